The GCHandle bookkeeping behind the engine's file handle is spread across the class. FileOpen wraps the stream inline. FileClose unwraps it with its own `as Stream` cast instead of going through the resolver the other hooks use, and frees it inline. The resolver is private. A derived class that wants to serve files from some other Stream has to copy that plumbing exactly, or the inherited hooks cannot resolve its handles. Wrapping, resolving and freeing should each live in one place that derived classes can reuse. The engine must see the same behaviour as today.

Today the handle the engine holds is built and taken apart in three different places. FileOpen builds it with GCHandle.ToIntPtr(GCHandle.Alloc(stream)). FileSize, FileRead and FileSeek resolve it through the private static GetStream, which casts the target with (Stream). FileClose does its own resolution: it calls GCHandle.FromIntPtr, disposes `gcHandle.Target as Stream`, and then calls Free. The header comment even says the handle is resolved "through GetStream", and FileClose does not do that. It is the same knowledge written three ways, with two different casts.

This matters most for subclasses. The class summary says other ways of reading can be had by overriding these methods. A natural override replaces only FileOpen, for example to return a stream over embedded resources, and keeps the default size, read, seek and close hooks. To do that, the override has to know that the handle is a normal GCHandle turned into an IntPtr and reproduce that call exactly. GetStream is private, so an override of FileRead cannot reuse the resolver either. The encoding is an implementation detail that every derived class would have to copy.

I want three small protected static helpers. ToHandle wraps a Stream into the opaque pointer. GetStream resolves it; it already exists, so I only widen it from private to protected. ReleaseHandle frees the GCHandle without touching the stream. FileOpen then constructs its FileStream and returns ToHandle(stream). FileClose becomes GetStream(handle).Dispose() followed by ReleaseHandle(handle). The comments that explained the GCHandle lifetime and the "after Free the pointer is invalid" rule move into the helpers that now carry that logic. I also rewrite the header comment so it names the helpers and says why they are protected.

I considered a single helper that both disposes and frees, but I reject it. Keeping ReleaseHandle separate from disposal lets a derived class that hands out a stream it does not own free the handle without closing the stream. It also keeps FileClose's order visible at the call site. I also considered folding the try/catch in FileOpen and FileSeek into a shared wrapper. That touches error handling rather than handle encoding, and the two catches return different sentinels, so I leave them alone.

The behaviour the engine sees has to stay identical. In FileOpen, the FileStream is still constructed inside the try before ToHandle runs. For a path ending in ".missing", the constructor throws, the catch returns IntPtr.Zero, and no GCHandle is allocated, just as now. For an 11-byte file, FileOpen returns a non-zero pointer whose target is the FileStream. FileSize then still reports 11, because it already went through GetStream.

FileClose keeps its order: dispose first, then free. If Dispose threw, the handle would stay allocated, exactly as it does now. The only theoretical difference is the cast. `as Stream` on a non-Stream target produced null and then a NullReferenceException on Dispose, while GetStream's cast throws InvalidCastException. No handle produced by this class or by ToHandle can have a non-Stream target, so this is not a real behavioural change. It does make FileClose fail the same way as FileSize and FileRead on a bad handle.

Widening GetStream from private to protected and adding two protected members is compatible. The public readonly delegate fields, their names and the hook signatures are untouched. The host still passes fs.m_fileOpen and the other four fields to wkeSetFileSystem. The existing tests construct a FileSystem and call the fields directly, so they compile and get the same results: Zero for a missing file, 11 for size, 0 from seeking to 6 with origin 0, then a read, then close. Statics are fine here because none of the helpers touch instance state.

A useful extra test would derive from FileSystem and override only FileOpen to return ToHandle(new MemoryStream(bytes)). It should then check that the inherited m_fileSize, m_fileSeek, m_fileRead and m_fileClose all work on that handle. After close, the MemoryStream should be disposed, so reading its Length throws ObjectDisposedException. A second test could call ReleaseHandle directly on a fresh handle and check that the stream is still readable afterwards, which pins down that freeing the handle does not close the stream.

@@ -1,9 +1,11 @@
 /*
  * Serves the engine's five file hooks from .NET FileStreams. The handle the engine holds is a
- * GCHandle pointer to the stream: FileOpen creates it, FileSize, FileRead and FileSeek resolve it
- * through GetStream, and FileClose disposes the stream and frees the handle. The constructor binds
- * each virtual method once into a readonly field, so overrides in derived classes are what those
- * fields call.
+ * GCHandle pointer to the stream, and only ToHandle, GetStream and ReleaseHandle know that:
+ * FileOpen wraps its stream with ToHandle, FileSize, FileRead and FileSeek resolve it through
+ * GetStream, and FileClose disposes the stream and lets ReleaseHandle free the handle. The helpers
+ * are protected so that a derived class can open any Stream and still use the default hooks. The
+ * constructor binds each virtual method once into a readonly field, so overrides in derived
+ * classes are what those fields call.
  */
 using System;
 using System.IO;
@@ -42,9 +44,7 @@
                 // Read-only access that still lets others read; a missing or locked file throws,
                 // and the catch below turns that into IntPtr.Zero.
                 var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // A normal GCHandle keeps the stream reachable from the opaque pointer until
-                // FileClose frees it.
-                return GCHandle.ToIntPtr(GCHandle.Alloc(stream));
+                return ToHandle(stream);
             }
             catch (Exception)
             {
@@ -54,10 +54,8 @@
 
         protected virtual void FileClose(IntPtr handle)
         {
-            GCHandle gcHandle = GCHandle.FromIntPtr(handle);
-            (gcHandle.Target as Stream).Dispose();
-            // After Free the pointer is invalid, so the engine must not pass this handle again.
-            gcHandle.Free();
+            GetStream(handle).Dispose();
+            ReleaseHandle(handle);
         }
 
         protected virtual UIntPtr FileSize(IntPtr handle)
@@ -97,9 +95,31 @@
             }
         }
 
-        private static Stream GetStream(IntPtr handle)
+        /// <summary>
+        /// 把流包装为引擎持有的句柄，直到ReleaseHandle释放
+        /// </summary>
+        protected static IntPtr ToHandle(Stream stream)
+        {
+            // A normal GCHandle keeps the stream reachable from the opaque pointer until
+            // ReleaseHandle frees it.
+            return GCHandle.ToIntPtr(GCHandle.Alloc(stream));
+        }
+
+        /// <summary>
+        /// 取得ToHandle返回的句柄所对应的流
+        /// </summary>
+        protected static Stream GetStream(IntPtr handle)
         {
             return (Stream)GCHandle.FromIntPtr(handle).Target;
         }
+
+        /// <summary>
+        /// 释放句柄但不关闭流
+        /// </summary>
+        protected static void ReleaseHandle(IntPtr handle)
+        {
+            // After Free the pointer is invalid, so the engine must not pass this handle again.
+            GCHandle.FromIntPtr(handle).Free();
+        }
     }
 }
